A caller that holds only a patient identifier cannot ask in one call which list the patient is on. FindPatient gives that answer but needs a whole PatientStudyList. The two checks that accept an identifier each cover one list, so every caller has to combine them itself. CycleType also has no value for a patient who is on neither list. We want a single lookup by patient identifier that tells cycled, set aside and not present apart. Existing callers and the existing CycleType values must be unaffected, and the current controller must not need changing.

The contract answers the question of where a patient is in two different ways. FindPatient returns a CycleType but takes a PatientStudyList, so the caller must already have the patient's studies. IsPatientCycled and IsPatientSetAside take a PatientIdentifier, but each returns a bool about one list only. The comment above those two checks describes this mismatch without offering a way around it. Code that starts from an identifier therefore has to call both checks and turn two booleans into a result of its own.

CycleType has a second gap. Its members are Cycle, SetAside and Any, and none of them says that the patient is on neither list. Any is the only member that could be borrowed for that, and it reads as the opposite. A lookup that may come back empty needs its own value, so I add None. I put it after Any, which keeps the implicit values 0, 1 and 2 of the existing members and gives None the value 3. Placing it first would be the usual convention, but it would shift every other member and change what default(CycleType) means.

The obvious place for the lookup is a new member of ICycleController, but that has a cost. CycleController implements this interface, so it would stop compiling until it gained the method, and so would any other implementation, such as a test double. The lookup also needs nothing private, because both facts it depends on are already in the contract. An extension method on ICycleController fits better: every implementation gets it at once and none has to change. It sits in the same namespace as the interface, so code that already imports that namespace can call it without another using directive.

I considered naming it FindPatient as an overload. Extension methods lose to instance methods whenever an instance method is applicable, so a call such as FindPatient(null) would still go to the existing member, and a reader could not easily tell which one runs. A distinct name, FindPatientById, avoids that question and states what the argument is. I also considered returning a nullable CycleType instead of adding None, but then callers would have to treat null as the missing case in a switch, and a named value is clearer there.

Two inputs show the difference. Take an identifier for which IsPatientCycled returns false and IsPatientSetAside returns true. Today the caller gets those two booleans from two calls and has to interpret them, whereas FindPatientById returns CycleType.SetAside. For an identifier where both checks return false, today there is no CycleType that describes the result, and the new method returns CycleType.None.

The contract does not rule out that both checks return true for the same identifier. The method asks IsPatientCycled first and returns Cycle straight away, so the cycle list wins and IsPatientSetAside is not called. I state that order in the method's comment, because otherwise a caller would have to guess. I do not return Any for this case: it would be a third meaning for a member that is already vague, and the comment on the enum now says that the new lookup never returns it.

FindPatient itself stays as declared, and what it returns for a patient it does not find is still up to the implementation. None is a new value, so the present implementation presumably never returns it, and I describe None as the answer of FindPatientById only. Any switch over CycleType elsewhere keeps its current cases, since it probably works on results from FindPatient. The comments need to follow as well: the CycleType summary names FindPatient as the only source of the value, and the one above the two checks should point to the combined lookup.

A test can use a stub ICycleController whose two checks return fixed values. It should pin down all four combinations: only cycled gives Cycle, only set aside gives SetAside, neither gives None, and both gives Cycle. It should also check that the identifier passed in reaches both checks unchanged when the first one returns false. A small assertion that Cycle, SetAside and Any still have the values 0, 1 and 2 would guard against someone later moving None to the top.

@@ -4,7 +4,8 @@
  * current patient changes, patients or items are removed, or the worklist is cleared. Callers add
  * and remove studies, open list dialogs and move between patients through it. It also extends
  * IPatientList. The enums below name a close scope, the list a patient was found in, and how an
- * added study is placed.
+ * added study is placed. CycleControllerExtensions, after the interface, adds a lookup by patient
+ * identifier that is built only on the members of the contract.
  */
 using System;
 using System.Collections;
@@ -32,13 +33,19 @@
   }
 
   /// <summary>
-  /// FindPatient returns this type to tell which list holds a given patient.
+  /// FindPatient and CycleControllerExtensions.FindPatientById return this type to tell which list
+  /// holds a given patient. FindPatientById never returns Any.
   /// </summary>
   public enum CycleType
   {
     Cycle,
     SetAside,
-    Any
+    Any,
+    /// <summary>
+    /// The patient is on neither list. This is an answer of FindPatientById only; it comes last so
+    /// that the other members keep their values.
+    /// </summary>
+    None
   }
 
   /// <summary>
@@ -135,7 +142,8 @@
 
     /// <summary>
     /// These two checks take a single PatientIdentifier, while FindPatient takes a whole
-    /// PatientStudyList and answers with a CycleType.
+    /// PatientStudyList and answers with a CycleType. To get a CycleType from a PatientIdentifier,
+    /// use CycleControllerExtensions.FindPatientById, which combines the two checks.
     /// </summary>
     bool IsPatientCycled(PatientIdentifier patientId);
     bool IsPatientSetAside(PatientIdentifier patientId);
@@ -150,4 +158,30 @@
     void FireActivePatientChanged(PatientStudyList patient);
     void LayoutCycleView();
   }
+
+  /// <summary>
+  /// Lookups that need nothing beyond the members of ICycleController, so that every implementation
+  /// offers them without code of its own.
+  /// </summary>
+  public static class CycleControllerExtensions
+  {
+    /// <summary>
+    /// Tells which list holds the patient with the given identifier, or CycleType.None when neither
+    /// does. The cycle list is asked first, so a patient on both lists is reported as Cycle.
+    /// </summary>
+    public static CycleType FindPatientById(this ICycleController controller, PatientIdentifier patientId)
+    {
+      if (controller.IsPatientCycled(patientId))
+      {
+        return CycleType.Cycle;
+      }
+
+      if (controller.IsPatientSetAside(patientId))
+      {
+        return CycleType.SetAside;
+      }
+
+      return CycleType.None;
+    }
+  }
 }
